Saving settings for a QFU forces callers to know whether a record already exists for it and to choose between create and update. If they call create again, the QFU ends up with a second record, and the paired reads then show whichever record comes back first. Callers need a single call that stores the settings for a QFU and creates a record only when none exists.

Today there are two ways to store settings. CreateAsync always inserts a new BombardierQfu with a fresh id, and UpdateAsync loads a record by its own id and overwrites the four setting values. Nothing ties one QFU to at most one record, so a second CreateAsync for the same qfuId simply adds another row. PairAsync documents what happens then: the first record returned for a QFU is used, and that choice depends on the repository's order. The app service probably decides between CreateAsync and UpdateAsync from input it already holds. Any caller that only knows the qfuId has to look records up itself, and it cannot, because the interface offers no lookup by QFU.

I want an upsert keyed by QfuId: CreateOrUpdateByQfuIdAsync, added to the interface and the class, with the same parameters as CreateAsync. It reads the records with GetListAsync(x => x.QfuId == qfuId), the same call shape PairAsync already uses. If the list is empty it delegates to CreateAsync, so airport, runway and qfu ids are stored exactly as they are today. Otherwise it applies Set to each existing record and updates it, then returns the first updated record. I could update only the first match. That would leave any older duplicates with stale values, and since PairAsync may return any of them, the values shown would still be unpredictable. Updating every match means the values shown are the ones just stored, whichever record PairAsync picks. I could also delete the extras, but that silently removes rows the caller never asked to remove, so I keep deletion to the existing delete methods.

Like UpdateAsync, the update branch leaves AirportId and RunwayId as they were stored. Those are assigned through an object initializer in CreateAsync and may not be settable afterwards. It also means DeleteAllExceptGivenQfuIdsAsync keeps matching the record by its original runway. CreationTime is not touched either. So a record created after a given retrieveTime stays hidden from reads at that time, even after an upsert, which matches how PairAsync filters today. The new method is additive: CreateAsync, UpdateAsync and every existing caller keep their signatures and behaviour.

Two examples. Suppose QFU Q1 has record R1 with the flag false and a height of 1000. Calling CreateAsync for Q1 with a height of 1500 inserts R2, and GetQfusAsync may then show either 1000 or 1500. Calling the new method with a height of 1500 updates R1 to 1500, inserts nothing, returns R1, and every read shows 1500. For a QFU Q2 with no record, the new method inserts a new record, exactly as CreateAsync would.

Tests should cover three cases. The first is an insert when no record exists, with the given airport, runway and qfu ids. The second is an update of the single existing record, with the record count unchanged and the same id returned. The third is a QFU with two records, where both receive the new values and the returned record is one of them.

@@ -17,6 +17,9 @@
 
     Task<BombardierQfu> UpdateAsync(Guid id, bool fixedGrossLevelOffHeightFlag, double? grossLevelOffHeightInFeet,
         double? approachClimbGrossGradientInPercent, double? landingClimbGrossGradientInPercent);
+
+    Task<BombardierQfu> CreateOrUpdateByQfuIdAsync(Guid? airportId, Guid runwayId, Guid qfuId, bool fixedGrossLevelOffHeightFlag,
+        double? grossLevelOffHeightInFeet, double? approachClimbGrossGradientInPercent, double? landingClimbGrossGradientInPercent);
 
     Task DeleteAllExceptGivenQfuIdsAsync(Guid runwayId, IEnumerable<Guid> qfuIds);
 
@@ -47,6 +50,33 @@
         var setting = await Repo<BombardierQfu>().GetAsync(id);
         Set(setting, fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet, approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
         return await Repo<BombardierQfu>().UpdateAsync(setting);
+    }
+
+    /// <summary>
+    /// Stores the settings for a QFU without the caller knowing whether a record exists. With no
+    /// record for the QFU, one is created as in CreateAsync. Otherwise every record of the QFU gets
+    /// the values, so PairAsync shows them whichever record it takes, and the first is returned.
+    /// As in UpdateAsync, AirportId, RunwayId and CreationTime of existing records stay as stored.
+    /// </summary>
+    public virtual async Task<BombardierQfu> CreateOrUpdateByQfuIdAsync(Guid? airportId, Guid runwayId, Guid qfuId, bool fixedGrossLevelOffHeightFlag,
+        double? grossLevelOffHeightInFeet, double? approachClimbGrossGradientInPercent, double? landingClimbGrossGradientInPercent)
+    {
+        var existing = await Repo<BombardierQfu>().GetListAsync(x => x.QfuId == qfuId);
+        if (existing.Count == 0)
+        {
+            return await CreateAsync(airportId, runwayId, qfuId, fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet,
+                approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
+        }
+
+        BombardierQfu? first = null;
+        foreach (var setting in existing)
+        {
+            Set(setting, fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet, approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
+            var updated = await Repo<BombardierQfu>().UpdateAsync(setting);
+            first ??= updated;
+        }
+
+        return first!;
     }
 
     private static void Set(BombardierQfu b, bool fixedGrossLevelOffHeightFlag, double? grossLevelOffHeightInFeet,
